With error checking on, SafeGL reports one OpenGL error and then stays silent for the rest of the process, and that report does not say which GL call it followed. Someone chasing a rendering fault has to fix one error, restart and look for the next. Let a developer raise the number of reports through a public static setting, `SafeGL.MaxErrorReports`, with one remaining the default. Each report from a wrapped call should name that call. The same error at the same call should be reported only once, so a fault repeated every frame doesn't use up the allowance.

PrintErrorIfAny begins by testing _AlreadyWarned, a static bool, and returns false once it is set. It is set at the end of the first successful report and nothing in that method clears it. So the first error any instance reports is also the last one in the process. That makes sense as protection against a flooded console, but it is a poor fit for debugging, where the first error is often harmless and the interesting one comes later.

The second gap is in the text. The report is built from a fixed prefix, the error string, a space and the when argument. The Action form of Go passes its info parameter through, but that parameter defaults to null, and the Func form calls PrintErrorIfAny with no argument at all. Unless a caller supplies info, the place in the message is empty. The wrapper methods probably pass only a lambda, so in practice the report says what went wrong and leaves out where.

The two gaps belong together. If I only replaced the bool with a counter, a bad call in a draw loop would use a limit of ten within ten frames, with ten identical messages. To spend the allowance on different faults I have to recognise a repeat, and the error text alone is too coarse for that, because OpenGL has only a handful of error codes shared by all its calls. The pairing of error and call is the useful key, so the call name has to reach PrintErrorIfAny first.

For the name I let the language supply it: CallerMemberName on the info parameter of both Go forms. The alternative is a string literal at every wrapper method, which is a lot of noise and would drift whenever a method is renamed. The attribute fills in the name of the method that contains the call to Go, which is the wrapper itself and not the lambda. The Func form gains an info parameter for this and passes it on. Overload choice should not move: a lambda that yields a value still prefers Func over Action on its one explicit argument, and a void lambda fits only Action.

The limit is a public static int next to AllowErrorChecking, because it has the same process-wide reach as the state it governs. A constructor argument would be misleading, since the record of past reports is shared by all instances. It also leaves construction alone: the Windows control builds its channel with new SafeGL(new OGL(), OGL.GetStack), and that line keeps compiling and meaning the same. The default of 1 keeps today's quantity of output.

The bool becomes a static HashSet of error and place pairs, and its Count doubles as the number of reports made. The first test turns into Count being at or above MaxErrorReports, so once the allowance is spent Inner.GetError is not called, just as today after the first report. While allowance remains, every check does query the GL, including those that find a known pair. That is the price of raising the limit, and it falls only on someone who has also turned checking on. A limit of zero or less means no queries and no reports.

Take a wrapper method called DrawArrays and an error string of InvalidOperation. Under the present lines the first failure writes "WARNING: OpenGL Error Occurred: InvalidOperation " with nothing after the space, and a later InvalidEnum from TexMinFilter2d is never mentioned. Under the new lines the first message ends in "InvalidOperation DrawArrays". With the limit at 1 that is still the only one. With the limit at 5, the second DrawArrays failure returns false silently, and the TexMinFilter2d failure is reported under its own name, leaving three reports.

I record the pair at the end of the block, where the flag is set now. If the stack source or a subscriber throws, the report isn't counted and the error can be reported again, which matches the present behaviour. Subscribers to SaveRenderException do notice a difference when the limit is raised, since the event then fires once per reported error, so its comment has to say so. The set isn't locked; GL calls probably all come from one thread, but that is worth checking before anyone raises the limit with several controls.

Direct callers of PrintErrorIfAny keep their own wording. I leave its when parameter defaulting to null and don't put the attribute there, because that would change text outside the wrapped calls. A caller that puts something variable in when, such as a frame number, makes every check a new pair and can spend the allowance quickly; the limit still bounds that.

Tests should use a fake inner GL whose GetError returns scripted strings. They should pin one report at the default limit with no GetError query after it, the wrapper's name in the text for both a void and a value-returning call, a repeated pair reported once, and two different calls with the same error reported separately at a higher limit. Because the record is static and has no reset, such tests need distinct error strings and limits relative to what has already been reported, or separate processes.

@@ -4,10 +4,13 @@
  * to Inner through one of the two Go helpers. Void calls use the Action form, which swallows
  * exceptions, and value-returning calls use the Func form, which logs and rethrows. Immediate-mode
  * methods go through the Immediate view of Inner. Error reports go to the console, the render
- * logger and the SaveRenderException event, and only the first error in the process is reported
- * because the flag that stops further reports is static.
+ * logger and the SaveRenderException event. A report made by a wrapper names the call it followed.
+ * The whole process makes at most MaxErrorReports reports, one by default, each for a different
+ * pairing of GL error and call, because the record of past reports is static.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ObservatoryLib.Drawing;
 
 namespace ObservatoryLib;
@@ -32,6 +35,14 @@
     /// calling Inner.GetError and each wrapper only forwards the call and logs exceptions.
     /// </summary>
     public static bool AllowErrorChecking = false;
+
+    /// <summary>
+    /// How many error reports all SafeGL instances together may make in this process. Only used
+    /// when AllowErrorChecking is on. Raise it to see the errors that follow the first one; the same
+    /// error at the same call counts, and is reported, only once. Zero or less turns reports off.
+    /// </summary>
+    public static int MaxErrorReports = 1;
+
     public SafeGL(IGL inner, Func<string?>? getStack = null)
     {
         Inner = inner;
@@ -150,57 +161,64 @@
     /// <summary>
     /// Returns true when the action threw or a GL error was reported, though every caller in this
     /// class discards the value. Exceptions are logged as fatal with the DumpOnCrash setting and
-    /// are not rethrown, so a failing void call just returns to its caller.
-    /// </summary>
-    private bool Go(Action action, string? info = null)
+    /// are not rethrown, so a failing void call just returns to its caller. The compiler fills in
+    /// info with the name of the wrapper method, which an error report then carries.
+    /// </summary>
+    private bool Go(Action action, [CallerMemberName] string? info = null)
     {
         try { action(); return PrintErrorIfAny(info); }
         catch (Exception e) { ObsLogger.VizLogger.Fatal(e.Message + " | " + e.StackTrace, Config.Get().DumpOnCrash()); return true; }
     }
     /// <summary>
     /// Value-returning form: it ignores the error-check result and returns the inner value, but
-    /// after logging an exception it rethrows it, since it has no value to return.
-    /// </summary>
-    private T Go<T>(Func<T> action)
-    {
-        try { var v = action(); PrintErrorIfAny(); return v; }
+    /// after logging an exception it rethrows it, since it has no value to return. As in the Action
+    /// form, info is the name of the wrapper method.
+    /// </summary>
+    private T Go<T>(Func<T> action, [CallerMemberName] string? info = null)
+    {
+        try { var v = action(); PrintErrorIfAny(info); return v; }
         catch (Exception e) { ObsLogger.VizLogger.Fatal(e.Message + " | " + e.StackTrace, Config.Get().DumpOnCrash()); throw e; }
     }
 
     /// <summary>
-    /// Raised with the same text written to the console and the render logger, once for the
-    /// reported error.
+    /// Raised with the same text written to the console and the render logger, once for each
+    /// reported error, so at most MaxErrorReports times in the process.
     /// </summary>
     public event Action<string>? SaveRenderException;
 
     /// <summary>
-    /// Static, so once any SafeGL instance has reported an error, no instance checks again for the
-    /// rest of the process.
-    /// </summary>
-    private static bool _AlreadyWarned;
+    /// The error and the point of the check for every report made so far. Static, so all SafeGL
+    /// instances share it, and once it holds MaxErrorReports entries no instance asks its wrapped
+    /// GL for an error.
+    /// </summary>
+    private static readonly HashSet<(string Error, string? When)> _Reported = new();
 
     /// <summary>
     /// Public so callers can poll after their own sequence of calls, with when describing the point
-    /// of the check. Returns false when a report was already made, when checking is off, or when
-    /// Inner.GetError gives null, and true only for the call that makes the report.
+    /// of the check. Returns false when MaxErrorReports is used up, when checking is off, when
+    /// Inner.GetError gives null, or when the same error was already reported with the same when,
+    /// and true only for a call that makes a report.
     /// </summary>
     public bool PrintErrorIfAny(string? when = null)
     {
-        if (_AlreadyWarned)
+        if (_Reported.Count >= MaxErrorReports)
             return false;
         if (!AllowErrorChecking)
             return false;
         var e = Inner.GetError();
-        // Null is taken to mean no error; any non-null text, even an empty one, is reported.
+        // Null is taken to mean no error; any other text, even an empty one, counts as an error.
         if (e != null)
         {
+            // A call that fails on every frame would otherwise use up the whole limit by itself.
+            if (_Reported.Contains((e, when)))
+                return false;
             var info = "WARNING: OpenGL Error Occurred: " + e + " " + when;
             if (_GetStack != null)
                 info += "\n" + _GetStack();
             OConsole.WriteLine(info);
             ObsLogger.RenderLogger.Warn(info);
             SaveRenderException?.Invoke(info);
-            _AlreadyWarned = true;
+            _Reported.Add((e, when));
             return true;
         }
         return false;
